When an annotation is written out as XML, its additional actions come out wrong. The AA entry of an annotation is a dictionary that maps trigger events, such as the pointer entering or the mouse button going up, to one action each, but the export treats that dictionary as a single action. The actions inside it are never read one by one. Each action present under a known trigger should be written as its own child of the Annot element, after the main action, and code that reads annotations should be able to obtain them. The existing AA property must keep behaving as it does.

The fault sits in how the AA entry is understood. In the PDF format the A entry of an annotation is an action, while AA is an additional-actions dictionary: its keys are trigger names such as E, X, D and U, and the action is the value under each key. The AA getter ignores that extra level. It fetches the entry with the "Action" hint, resolves it with the same hint and assigns the result to a PdfAction field.

Emit then builds on that mistake. If AA is not null it calls AA.Emit once, so however many triggers the dictionary has, there is one call, and it runs on the container. What that call writes depends on PdfAction, but it probably looks for an action type in a dictionary that has none, so it gives either an empty-looking element or a failure. In neither case do these lines reach the individual actions.

Take an annotation whose AA is a dictionary with E pointing at a JavaScript action and X pointing at a named action. Under the present lines the getter asks for AA as an Action and Emit makes one call on an object whose keys are E and X. Under the new lines the dictionary is opened, E and X are each found and resolved as actions, and Emit makes two calls, first for E and then for X. With no AA entry at all, the new method returns an empty list and the loop writes nothing.

The tempting repair is to make the AA property itself return the right thing. Its type is PdfAction, though, and an annotation can have several triggered actions, so no single return value is right. Returning the first one found would hide the others, and changing the type would break any code that reads the property. I therefore leave its behaviour alone, state in its summary what it really hands back, and add GetTriggeredActions beside it for the actions themselves.

Inside that method the outer entry has to be resolved without the "Action" hint, because it is not an action. I use the one-argument form of GetIndirectionItem on this[@"AA"] and cast to PdfDictionary. That covers an AA entry stored as a reference as well as one stored in place. The hint belongs one level down: an action dictionary is allowed to omit its Type key, so each trigger's value is fetched and resolved with "Action", the same pair of calls the getter applies one level too high.

Which keys to look at is a real choice. I could walk every key in the dictionary, but a damaged file may carry private or misspelt keys whose values are not actions, and the cast would then bring down the whole export. A fixed list is safer and also gives a stable order in the output. The cost is that an unknown trigger is passed over silently, which I accept because the set is defined by the format.

The list holds fourteen names. Ten are the annotation triggers: E, X, D, U, Fo, Bl, PO, PC, PV and PI. The other four, K, F, V and C, belong to form fields. A field with a single widget is commonly merged with its annotation into one dictionary, and then AA can carry the field's keystroke, format, validate and calculate actions too. Leaving them out would drop exactly the scripts that matter most in a form.

Some edges need care. If AA is a reference that resolves to null, the method returns the empty list instead of calling into a null dictionary. If a trigger's action resolves to null, that trigger is skipped and the rest are still returned. If two triggers refer to the same action it appears twice, which is right, since the list has one entry per trigger. A trigger whose value is some other kind of object still fails at the cast, which is the strictness the getter already applies to AA.

A file that breaks the format by putting a bare action straight into AA behaves differently. The present lines hand such an action to Emit as it stands. The new ones look for triggers in it and normally find none, so nothing is written; a go-to action is an awkward case, because its own D key holds a destination, and the cast would probably reject that. I do not add a fallback, because guessing between the two shapes would bring back the confusion I am removing.

I do not store the list in a field. Emit asks for it once per annotation, and a stored empty list would go on answering empty if an AA entry appeared later. That is also why it is a method and not a property: the work is repeated on every call, and the form should say so. The construction path is unaffected, since the program creates a PdfAnnot and then compares its Subtype with "Link", and neither step involves this.

In the XML I keep the existing shape, with each action writing itself directly under Annot. It would be useful to record which trigger an action belongs to, but that means a new wrapper or attribute that consumers of the output would have to learn, and it is a separate decision. The visible difference is limited to annotations that have an AA entry. If a more specific annotation class overrides Emit and writes AA itself, it needs the same treatment, which still has to be checked.

A test should pin down an annotation with both A and an AA holding X and E, declared in that order, and expect three action elements: A's first, then E's, then X's. Further cases are an AA stored as an indirect reference, a trigger action stored in place without a Type key, a merged widget with only K, an empty AA dictionary, and an annotation without AA, where the last two write no additional action. An unknown key beside a valid one should leave the valid one in the output.

@@ -2,9 +2,11 @@
  * Wraps a PDF annotation dictionary, giving typed access to its Rect, Subtype and action entries
  * and writing it out as an Annot XML element. Lookups of the Rect key, by index or by name, return
  * a PdfRectangle instead of the base item. The A and AA actions are resolved on first read and
- * cached in fields.
+ * cached in fields. The AA entry is really a dictionary with one action per trigger event; the
+ * single actions in it come from GetTriggeredActions, which is also what the XML output uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -24,6 +26,17 @@
 		private PdfAction additionalAction;
 
 		/// <summary>
+		/// The trigger names an additional-actions dictionary can hold, in output order. The
+		/// second row belongs to form fields, whose dictionary may be merged with that of their
+		/// widget annotation.
+		/// </summary>
+		private static readonly String[] TriggerKeys =
+		{
+			@"E", @"X", @"D", @"U", @"Fo", @"Bl", @"PO", @"PC", @"PV", @"PI",
+			@"K", @"F", @"V", @"C"
+		};
+
+		/// <summary>
 		///
 		/// </summary>
 		public PdfAnnot()
@@ -111,7 +124,8 @@
 		}
 
 		/// <summary>
-		///
+		/// The AA entry as a whole, read as if it were one action. The entry maps trigger events
+		/// to actions, so use GetTriggeredActions to get at the actions themselves.
 		/// </summary>
 		public PdfAction AA
 		{
@@ -125,6 +139,47 @@
 
 				return additionalAction;
 			}
+		}
+
+		/// <summary>
+		/// Returns the actions held by the AA entry, one for each known trigger present, in the
+		/// order of TriggerKeys. The list is empty if there is no AA entry.
+		/// </summary>
+		public IList<PdfAction> GetTriggeredActions()
+		{
+			List<PdfAction> actions = new List<PdfAction>();
+
+			if ( !ContainsKey( @"AA" ) )
+			{
+				return actions;
+			}
+
+			// The entry itself is no action, so it is resolved without the Action hint. The hint
+			// is needed one level down, where an action may omit its Type key.
+			PdfDictionary triggers = (PdfDictionary) GetIndirectionItem( this[@"AA"] );
+
+			if ( triggers == null )
+			{
+				return actions;
+			}
+
+			foreach ( String key in TriggerKeys )
+			{
+				if ( !triggers.ContainsKey( key ) )
+				{
+					continue;
+				}
+
+				PdfAction triggeredAction = (PdfAction) GetIndirectionItem(
+					triggers.GetDictionaryValue( key, @"Action" ), @"Action" );
+
+				if ( triggeredAction != null )
+				{
+					actions.Add( triggeredAction );
+				}
+			}
+
+			return actions;
 		}
 
 		internal override void Emit( XmlWriter xmlWriter )
@@ -140,9 +195,9 @@
 				A.Emit( xmlWriter );
 			}
 
-			if ( AA != null )
-			{
-				AA.Emit( xmlWriter );
+			foreach ( PdfAction triggeredAction in GetTriggeredActions() )
+			{
+				triggeredAction.Emit( xmlWriter );
 			}
 
 			xmlWriter.WriteEndElement();
